When a findings file is read back, answer lines are assigned to checklist items by their hash. If two items share a hash, most of their lines end up on one item. This happens with the same topic and text under different object types, or with the same text in older text-keyed files. The other item keeps only its preset or loses an object's answer, even though the file holds the data. Each line should land on the item it was written for, matched in the order the file lists them, so saving and reloading keeps every answer.

LoadChkData has to work out, for each line in the Checkliste block, which item the line belongs to. The line's key is the hash of topic|text, written by both writers. Very old files may instead be keyed by a hash of the text alone, which is what LegacyText exists for. The hash says which question a line answers, but not which of several identical questions it answers.

The present lookup has three steps. First it tries the item whose number equals the line's offset from the Checkliste header, and takes it if that item's LegacyTopic equals the key. Then it loops over all items comparing LegacyTopic, and finally over all items comparing LegacyText. Neither loop breaks on a hit, so when several items share a hash, the last one always wins.

For version 0 and 1 files with topic keys, the offset heuristic usually rescues duplicates, because those files have exactly one line per item in checklist order. Version 3 files write one line per sibling object, so the offsets drift after the first item that has more than one object. From then on the heuristic can pick a wrong item that happens to share the hash. Text-keyed lines never pass the offset check at all, since it only compares against LegacyTopic.

A concrete case under version 3 shows the problem. Item 1 answers with the engagement's own line. Item 2 has object type 4 with objects K1 and K2, and item 3 has object type 5 with object S1. Items 2 and 3 share topic and text, so both hash to H, and item 4 has a different hash. The file then has lines at offsets 1 to 4: item 1's line, H/K1, H/K2 and H/S1. Offset 2 matches LegacyTopic[2], so K1 goes to item 2 correctly. Offset 3 matches LegacyTopic[3], which is also H, so H/K2 is sent to item 3. The version 3 branch then calls GetObjByName with type 5 and "K2", which presumably returns 0, and the line is skipped. Offset 4 does not match item 4, so the fallback loop runs, picks the last H, and lands on item 3, which happens to be right for S1. The net result is that K2's answer to item 2 never gets loaded.

The text-keyed case is simpler and worse. Take a version 1 file whose items 2 and 5 have the same text under different topics. Both lines carry the same text hash, skip the offset check and the topic loop, and the text loop sends both to item 5. Item 5 ends with whichever line came last. Item 2 keeps only what the reset gave it.

The writers always emit lines in checklist order, and within an item in sibling order. I want the lookup to follow that order instead of guessing from line offsets. So I keep the item the previous line went to, and start the next search there, wrapping around the end of the checklist. The start is inclusive, because a version 3 item legitimately has several consecutive lines, one per object. To move past an item whose lines are exhausted, I record every "itemnr/objectname" pair already filled from this file. A candidate whose pair is used is passed over. For versions 0 and 1 the object name is empty, so the pair is simply "itemnr/", and each item takes exactly one line.

Order and pair tracking alone do not solve the example above, because item 2 is still the starting point when H/S1 arrives, and the pair "2/S1" is unused. For versions 2 and 3 the line names its object, and the existing branches resolve that name with GetObjByName in the item's object type. So a candidate item only qualifies when that call finds the object, which it presumably does not for "S1" in type 4. With that, the example resolves as intended. The first line goes to item 1. H/K1 starts at item 1, skips it on the hash and takes item 2. H/K2 starts at 2 and takes item 2 again, because "2/K2" is new. H/S1 starts at 2, is rejected there because type 4 has no S1, and takes item 3. In the text-keyed case, the first line goes to item 2, and the second starts at 4, where the line for item 4 went, and takes item 5.

I put this search into one small private method. It takes the key array, the key, the object name, the file version, the start item and the set of used pairs, and the topic pass and the text-only pass both call it. The old code repeated the loop for each key array. A method also keeps the deeply nested Checkliste branch readable. The per-file state, meaning the last item number and the set, lives next to BlockNr and is created fresh for every engagement's file. It replaces ChkBlockIndex, which only served the offset heuristic. The Checkliste header now resets the last item number to 0 instead of recording a line index, and the comment describing ChkBlockIndex has to describe the new state instead.

I considered keeping the offset heuristic as a first step and only fixing the loops to stop at the first hit. Stopping at the first hit merely moves the problem: all duplicate lines would then go to the first item instead of the last. The offset step is also exactly what misfires once version 3 offsets drift, so it has to go rather than stay in front. Putting the type check in the caller would not work either, because by then the item is already chosen, and the version branches simply skip the line.

When no candidate qualifies, for example because a file repeats a line for the same object or names an object that no longer exists, the method returns the first hash match in search order rather than 0. Such lines then still behave roughly as before. Either they overwrite an answer, as a duplicate always did, or the version branch skips them when GetObjByName fails there too. If nothing matches at all, the method returns 0 and the line is skipped, as today. An empty checklist never enters the loop, so the modulo never divides by zero. A start number outside 1 to ChkItemAnz, including the initial 0, falls back to 1. The text-only pass still runs only when the topic pass returns 0, as in the old chain.

Nothing about the stored format changes. Keys, fields, versions and the hash line are read exactly as before, and the version switch below the lookup is untouched. For checklists without duplicate hashes, every line still lands on the single item with its hash, so ordinary files load the same as they do now. The only observable difference is for duplicate hashes, where answers that were dropped or misplaced now end up on their own items. That also means the automatic rewrite after the user accepts a flawed file, which goes through SaveChkData, no longer writes out the lossy state.

The cost is one extra GetObjByName call per candidate for version 2 and 3 lines. In practice that is one call per line, since a candidate is only examined when its hash matches. HashSet comes from System.Collections.Generic, which the file already imports for the undo lists.

A test should build a checklist in which two items share topic and text but have different object types, give one of them two objects, and set distinct answers on each object. It should then save with SaveChkData, reload with LoadChkData, and assert that every object's answer on both items survives. The tests already drive SaveChkData and LoadChkData back to back, so this fits their pattern. A second case should write a version 1 file by hand with text-only keys for two items of identical text, and check that each item gets its own line rather than both landing on the later one.

@@ -440,10 +440,13 @@
 
                     // BlockNr tracks the current section: 0 before any header or after an unknown
                     // one, then 1 Engagement, 2 Berichtstexte, 3 Checkliste and 4
-                    // Sicherheitenzuordnungen. ChkBlockIndex is the line index of the Checkliste
-                    // header and is used to guess item numbers from line offsets.
+                    // Sicherheitenzuordnungen. LastChkItemNr is the item the previous answer line
+                    // went to, and UsedChkKeys holds every "itemnr/objectname" pair already filled
+                    // from this file, so lines sharing a hash are spread over their items in file
+                    // order.
                     int BlockNr = 0;
-                    int ChkBlockIndex = -1;
+                    int LastChkItemNr = 0;
+                    HashSet<String> UsedChkKeys = new HashSet<String>();
                     for (int i = 0; i < FileContentArr.Length; i++)
                     {
                         //*** Eine Zeile mit Start- und Endescape-Zeichen ist der letzte CRC
@@ -483,7 +486,7 @@
                                     break;
                                 case "[CHECKLISTE]":
                                     BlockNr = 3;
-                                    ChkBlockIndex = i;
+                                    LastChkItemNr = 0;
                                     break;
                                 case "[SICHERHEITENZUORDNUNGEN]":
                                     BlockNr = 4;
@@ -601,27 +604,24 @@
                                 }
 
                                 String data = pR;
-                                // The item is found in three steps. First comes the item whose
-                                // number equals the line's offset from the Checkliste header
-                                // (offset 3 tries item 3). Next is any item with a matching
-                                // topic|text hash, then any item with a matching text-only hash.
-                                // The search loops do not stop at a hit, so with duplicate hashes
-                                // the last item wins. A result of 0 skips the line. With several
-                                // object lines per item the offsets drift, so later lines depend
-                                // on the searches.
-                                int ChkItemNr = 0;
-
-                                // Assumption: All topics are in order, so the line number in the file is equal to the line index of the topic
-                                if (i - ChkBlockIndex < LegacyTopic.Length && topic == LegacyTopic[i - ChkBlockIndex]) ChkItemNr = i - ChkBlockIndex;
-
-                                // Suchschleife über Thema und Text
-                                if (ChkItemNr == 0) for (int l = 1; l <= ChkItemAnz; l++) if (topic == LegacyTopic[l]) ChkItemNr = l;
+                                // The writers put answer lines in checklist order, so the search
+                                // starts at the item the previous line went to and wraps around.
+                                // It takes the first item with a matching topic|text hash whose
+                                // "itemnr/objectname" pair is still unused in this file and, for
+                                // versions 2 and 3, whose object type knows the named object. If
+                                // every matching item is used up, the first match in search order
+                                // is taken. Only when no topic|text hash matches is the text-only
+                                // hash tried the same way. Items sharing a hash therefore each get
+                                // their own lines. A result of 0 skips the line.
+                                int ChkItemNr = FindChkItemNr(LegacyTopic, topic, SiblingObj, arrVer[we], LastChkItemNr, UsedChkKeys);
 
                                 // Suchschleife nur über den Text
-                                if (ChkItemNr == 0) for (int l = 1; l <= ChkItemAnz; l++) if (topic == LegacyText[l]) ChkItemNr = l;
+                                if (ChkItemNr == 0) ChkItemNr = FindChkItemNr(LegacyText, topic, SiblingObj, arrVer[we], LastChkItemNr, UsedChkKeys);
 
                                 if (ChkItemNr != 0)
                                 {
+                                    LastChkItemNr = ChkItemNr;
+                                    UsedChkKeys.Add(ChkItemNr.ToString() + "/" + SiblingObj);
                                     CheckListAnswer ans;
                                     String[] parts;
                                     int SiblingObjNr = 0;
@@ -837,5 +837,37 @@
             // End hourglass cursor
             Context.RunContext.MDIMain.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Returns the checklist item an answer line with key topic belongs to, looked up in Keys
+        /// (LegacyTopic or LegacyText). The search starts at StartNr, or at 1 when StartNr is out
+        /// of range, and wraps around the checklist. An item qualifies when its key equals topic,
+        /// its pair "itemnr/SiblingObj" is not in UsedKeys and, for versions 2 and 3, GetObjByName
+        /// finds SiblingObj in the item's object type. When no item qualifies, the first item with
+        /// a matching key in search order is returned, and 0 when there is none.
+        /// </summary>
+        private int FindChkItemNr(String[] Keys, String topic, String SiblingObj, int Ver, int StartNr, HashSet<String> UsedKeys)
+        {
+            if (StartNr < 1 || StartNr > ChkItemAnz) StartNr = 1;
+
+            int FirstHit = 0;
+            for (int k = 0; k < ChkItemAnz; k++)
+            {
+                int l = (StartNr - 1 + k) % ChkItemAnz + 1;
+                if (topic != Keys[l]) continue;
+
+                if (FirstHit == 0) FirstHit = l;
+
+                // This object already received a line for this item from the file
+                if (UsedKeys.Contains(l.ToString() + "/" + SiblingObj)) continue;
+
+                // From version 2 on, the named object must belong to the item's object type
+                if ((Ver == 2 || Ver == 3) && GetObjByName(ChkItemList[l].ObjType, SiblingObj) == 0) continue;
+
+                return l;
+            }
+
+            return FirstHit;
+        }
     }
 }
